Every mail operation on the email service takes a single recipient address, so notifying several people about a virtual machine means repeating a long call per person and removing duplicates by hand. We want all three ways of sending mail to accept a collection of recipients. Each distinct address, ignoring letter case, should get its own separate mail, so nobody is mailed twice. Existing single-recipient calls and existing implementations of the service must keep working unchanged.

IEmailService describes itself only as a service interface for sending mail, and each of its sending operations takes `to` as one string. When the same message concerns several people, the caller has to write a loop around a call with up to nine arguments and decide for itself what to do when one person turns up twice. That decision belongs next to the service contract, because every caller with more than one recipient faces it in the same form.

The obvious move is to put new members on the interface, but that would force every class implementing it to grow matching bodies, and I want existing implementations to compile as they are. Extension methods in a static class beside the interface avoid this. They need nothing but the contract itself, and they become available on whatever `GetService<IEmailService>()` returns. One workflow activity also hands the service to `WorkflowEnvironment.WorkBatch`, so the implementation probably queues work there; since I only call the interface, each mail goes through the same path as a single one does now.

Another option is to join the addresses into one string and pass that as `to`. I reject it because the contract promises nothing about separators, and it would also show every recipient to the others. One mail per address relies only on what the service already does. The cost is that a failure partway through leaves the earlier mails handed over and the later ones not attempted. I let the exception surface instead of swallowing it, since hiding a failed mail would be worse.

Take recipients "ops", "Ops" and "lab". Under the present contract this collection cannot be passed at all, and a plain loop over it makes three calls, two of them for the same mailbox. With the new methods, `Distinct` with `StringComparer.OrdinalIgnoreCase` reduces it to "ops" and "lab", so the service is called twice. A lone "ops" in a collection gives exactly one call, the same as passing the string directly.

Reusing the existing names is safe for overload resolution. C# prefers an applicable instance method over an extension, so a call with a string `to` still binds to the interface, and so does one with a literal null. A string is a sequence of characters, not of strings, so it can never slip into the new versions. Inside the loops `address` is a string, which means the inner call reaches the interface member and does not recurse. `sendForComponent` keeps its default of false and is forwarded. An empty collection sends nothing, a null collection throws from `Distinct`, and a blank entry is passed along for the service to judge, as it would be in a single call.

Tests should use a recording fake of IEmailService and pin down, for each of the three methods, one call per distinct address, the collapse of addresses differing only in case, and every other argument arriving unchanged, `attachLinks` and `sendForComponent` above all because two adjacent booleans are easy to swap. An empty collection producing no calls deserves a case too. The interface summary should also say that its own members address one recipient per call and point to where several are handled, otherwise the new methods are easy to miss.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Workflow.Activities;
 using WellaNor.VMPS.Model;
 
 namespace WellaNor.VMPS.Service
 {
 	/// <summary>
-	/// Service interface for sending mail.
+	/// Service interface for sending mail, to one address per call.
+	/// See <see cref="EmailServiceExtensions"/> for sending to several recipients.
 	/// </summary>
 	public interface IEmailService
 	{
@@ -50,4 +54,43 @@
 		/// <returns>The manager of the user, or if that can't be resolved the lab manager for the virtual machine.</returns>
 		string GetUserManager(VirtualMachineEx virtualMachine, string user);
 	}
+
+	/// <summary>
+	/// Sends mail to several recipients. Each distinct address, ignoring case, gets a separate mail.
+	/// </summary>
+	public static class EmailServiceExtensions
+	{
+		/// <summary>
+		/// Sends mail based on a mail template to each of the recipients.
+		/// </summary>
+		public static void SendMail(this IEmailService emailService, VirtualMachineEx virtualMachine, string subjectCore, string customMessage, string from, IEnumerable<string> to, string template, object[] parameters, bool attachLinks, bool sendForComponent = false)
+		{
+			foreach (string address in to.Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				emailService.SendMail(virtualMachine, subjectCore, customMessage, from, address, template, parameters, attachLinks, sendForComponent);
+			}
+		}
+
+		/// <summary>
+		/// Sends the given email message to each of the recipients.
+		/// </summary>
+		public static void SendMail(this IEmailService emailService, string emailMessage, string subjectCore, string from, IEnumerable<string> to, string vmName)
+		{
+			foreach (string address in to.Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				emailService.SendMail(emailMessage, subjectCore, from, address, vmName);
+			}
+		}
+
+		/// <summary>
+		/// Sends mail based on the configuration/template key in the database to each of the recipients.
+		/// </summary>
+		public static void SendConfiguredMail(this IEmailService emailService, string configurationAndTemplate, VirtualMachineEx virtualMachine, string subjectCore, string customMessage, string from, IEnumerable<string> to, object[] parameters, bool attachLinks, bool sendForComponent = false)
+		{
+			foreach (string address in to.Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				emailService.SendConfiguredMail(configurationAndTemplate, virtualMachine, subjectCore, customMessage, from, address, parameters, attachLinks, sendForComponent);
+			}
+		}
+	}
 }
